Let the door parameter table declare WINFN, WINAN, WINGLSQTY and WINGAZQTY itself, so that a site can choose their database type. Today a table row for any of these four codes makes the child BOM calculation fail with a duplicate key error. A declared code should use the type from its row and keep the default value "1". Undeclared codes should behave as they do now.

The calculation fills dict and nameList from the parameter table first, and it skips a code that dict already holds. It then adds WINFN, WINAN, WINGLSQTY and WINGAZQTY unconditionally, each as BigInt with the default "1". Dictionary.Add throws an ArgumentException when the key exists, so a single table row for one of these codes stops the whole calculation at that point. The four types are therefore fixed in code, and the table, which sets the type of every other parameter it declares through DoorParmDBType, cannot set theirs.

Guarding the four Add calls with ContainsKey would remove the exception, but it would not be enough. Table parameters are created with an empty default, so a declared WINFN would lose the "1" that formulas can rely on today. Overwriting the table entry with the BigInt one would keep the "1" but ignore the declared type, which is the reason for declaring the code. I want the type from the row and the default from the code, so the default has to be chosen when the table entry is built. After the table loop, only the codes that are still missing need to be added. Both steps need the same four names, so I keep them in one array, with the shared default beside it.

Take a table row with the code WINFN and a DoorParmDBType of 5, a number I pick only for illustration. Under the present lines the loop stores WINFN with type 5 and an empty default, and the later Add for WINFN throws. Under the new lines the loop stores WINFN with type 5 and default "1", and the second step skips it and adds the other three as BigInt with "1". If the table declares none of the four, dict and nameList receive the same entries in the same order as now. An ordinary code such as WIDTH still gets an empty default.

Each name must appear in nameList only once. A declared code is already added there by the table loop, so the second step has to skip both collections together, not just dict. A declared code also takes its position from the table, but no working setup depends on the old position, because such a row always ends in the exception today. A repeated row for a fixed code follows the existing rule that the first one wins. If a site declares a text type, the default is still the text "1"; that is probably acceptable to the evaluation step, but it should be checked against the data layer.

A test should pin down three tables: one with none of the four codes, one with only WINFN under a type other than BigInt, and one with all four. In each case it should check the type and default of every fixed code, and that nameList holds each of them exactly once. It should also check that an ordinary parameter keeps its empty default.

@@ -41,6 +41,15 @@
         private RowBatchProcessor Guard;
         private Stack<int> IndexStack;
         private List<Exception> Exceptions;
+        /// <summary>
+        /// Parameters that formulas can always name. The parameter table may declare them to
+        /// choose their DB type; otherwise they are BigInt.
+        /// </summary>
+        private static readonly string[] FixedParmCodes = { "WINFN", "WINAN", "WINGLSQTY", "WINGAZQTY" };
+        /// <summary>
+        /// Default value of every fixed parameter, whether the table declares it or not.
+        /// </summary>
+        private const string FixedParmDefault = "1";
 
         #region 构造
         /// <summary>
@@ -130,23 +139,23 @@
                         continue;
                     nameList.Add(parmCode);
                     // The code doubles as the parameter name and the DB type comes from
-                    // DoorParmDBType. No default value is given, unlike the fixed entries below.
-                    pmInfo = new ParmCodeInfo(parmCode, Convert.ToInt32(row["DoorParmDBType"]), parmCode, "", "");
+                    // DoorParmDBType. Only a fixed parameter gets a default value here.
+                    string defaultValue = Array.IndexOf(FixedParmCodes, parmCode) >= 0 ? FixedParmDefault : "";
+                    pmInfo = new ParmCodeInfo(parmCode, Convert.ToInt32(row["DoorParmDBType"]), parmCode, defaultValue, "");
                     dict.Add(parmCode, pmInfo);
                 }
             }
-            // These four fixed parameters are BigInt with default "1", and each is added to both
-            // dict and nameList. Formulas can therefore name them even when the parameter table
-            // has no row for them.
-            dict.Add("WINFN", new ParmCodeInfo("WINFN", (int)CalculateParmCodeDBTypeEnum.BigInt, "WINFN", "1", ""));
+            // Fixed parameters without a row in the parameter table are added to both dict and
+            // nameList as BigInt, so formulas can name them anyway. A declared one is already in
+            // both collections and keeps the type from its row.
             #region 木门默认公式
-            nameList.Add("WINFN");
-            dict.Add("WINAN", new ParmCodeInfo("WINAN", (int)CalculateParmCodeDBTypeEnum.BigInt, "WINAN", "1", ""));
-            nameList.Add("WINAN");
-            dict.Add("WINGLSQTY", new ParmCodeInfo("WINGLSQTY", (int)CalculateParmCodeDBTypeEnum.BigInt, "WINGLSQTY", "1", ""));
-            nameList.Add("WINGLSQTY");
-            dict.Add("WINGAZQTY", new ParmCodeInfo("WINGAZQTY", (int)CalculateParmCodeDBTypeEnum.BigInt, "WINGAZQTY", "1", ""));
-            nameList.Add("WINGAZQTY");
+            foreach (string fixedCode in FixedParmCodes)
+            {
+                if (dict.ContainsKey(fixedCode))
+                    continue;
+                dict.Add(fixedCode, new ParmCodeInfo(fixedCode, (int)CalculateParmCodeDBTypeEnum.BigInt, fixedCode, FixedParmDefault, ""));
+                nameList.Add(fixedCode);
+            }
             #endregion
             //该对象根据组合主键得到一个子木门BOM的数据
             //生成动态公式和参数
